The conformity check on a verification record can give a wrong verdict or a misleading message. An input level slightly under a ten-dB step, such as 69.5, misses its reading, although 70.5 finds it. A positive level without a reading is judged as if 0 had been measured, so a wide enough tolerance passes it. A failure message also survives a later pass.

Levels less than one dB either side of a step from 10 to 100 should use that step, for the reported amplification too. A positive level without a reading should fail and say so, and the message should always reflect the latest check.

IsConform is meant to answer one question: does the reading that belongs to this input level lie within the tolerance around that level. I see three ways in which the present code answers something else, and the first two come from how the reading is picked and how its absence is handled.

The first is the cast. m_inputLevel is a float, and both OptimateAmp and OutputAtOptimateAmp cut it down with (int). A cast to int drops the fraction, so it is lopsided around each step: everything from 70 up to but not including 71 lands on 70, while anything just below 70 lands on 69. The switch has no case for 69, so it falls to the default and returns 0.

Take a level of 69.5 on channel 1, a tolerance of 2 and a reading of 70 stored under key 30. Today OptimateAmp gives 31 and OutputAtOptimateAmp gives 0. The band is 67.5 to 71.5, so the check fails and the message says "Measured value of 0 on channel 1 for signal 69.5 is outside the accepted range (67.5-71.5)." The reading of 70 is present and good, but it is never looked at. A float level that has been through some arithmetic can easily end up a hair under its nominal value, so this does not need an exotic input.

The second is the missing reading. The default case returns 0, and the fixed-key properties also read an absent key as 0. IsConform then compares that 0 as though somebody had measured it. Usually this gives the right verdict for the wrong reason: the record fails, but the message reports a value that does not exist.

Sometimes the verdict itself is wrong. With a level of 10, a tolerance of 10 and nothing stored under key 90, the band is 0 to 20. The invented 0 is neither below the minimum nor above the maximum, so the record passes without a measurement. For a verification record I consider that the more serious fault, because nothing afterwards hints that a reading was absent.

The third is the message. IsConform writes ConformValidationError only when it fails. A record at level 50 that first holds 55 and is then corrected to 51 passes the second check with a tolerance of 2, yet it still carries the text about 55. Code that looks at the message after the verdict gets two contradictory answers.

For the cast, plain rounding to the nearest integer is the obvious candidate, but it would break levels that work now. A level of 70.9 finds the key-30 reading today; rounded, it becomes 71 and finds nothing. Snapping every level to the nearest ten is too generous in the other direction, since 55 would borrow a reading taken for a different level. I prefer a window of less than one dB on either side of a step. It keeps every level that finds its step today and adds the mirror image below, so 69.5 and 70.5 behave alike while 71 and 55 still belong to no step.

The steps that have readings run from 10 to 100, so the window applies only there. Outside it, OptimateAmp keeps its present arithmetic: a level of 55 still gives 45, and a level of 0.5 still gives 100. What moves is the strip just below each step, where 69.5 goes from 31 to 30. That is a visible change in a public property, but it has to move together with the lookup, because its value is the key under which the reading is stored. If the two disagreed, the reported amplification would point at one reading and the check would judge another.

For the absent reading, OutputAtOptimateAmp keeps returning 0. It is a plain float property, and turning it into a nullable or making it throw would reach every consumer. The dictionary already knows the difference between an absent key and a stored 0, so IsConform can ask it directly. A stored 0 then remains a real measurement and is tested against the band as before; only an absent key, or a level that belongs to no step, counts as unmeasured. With the lookup working from the step, the long switch has no purpose left, since each of its cases is the same subtraction from 100.

Under the new lines, 69.5 resolves to step 70 and key 30, the reading of 70 lies between 67.5 and 71.5, and the record passes with no message. The level of 10 with no key 90 fails, and the message reads "No measured value on channel 1 for signal 10, accepted range (0-20)." I keep the band in the text so that the reader still learns what was expected. The existing wording for a measured value outside the band stays exactly as it is.

A level of 0 or below always passes today, and I leave that alone by keeping the same greater-than-zero condition around both failure branches. Small positive levels do change: 0.5 with a tolerance of 2 passes today on the invented 0 and will fail, because no step covers it. That follows from the rule that a positive level needs a reading, and I do not want a special case that quietly brings the old behaviour back. Whether any stored records use such levels still has to be checked.

For the message, I reset it to null at the start of each check. Null is what a fresh record holds, so a passing record looks the same whether or not it failed earlier. It does mean that a text somebody assigned by hand through the setter disappears at the next check, which seems right for a property that describes the outcome of that check. Code that collects messages probably reads them straight after a failing call and would notice nothing, though this is worth confirming for whatever walks a whole VerificationDataCollection.

The existing test uses level 50 with a tolerance of 2, expects 51 to pass and 55 to fail, and looks for "outside the accepted range" in the message. Level 50 is exactly on a step and both readings are stored, so those expectations hold. VerificationData is also passed to a web service call, so I keep the public fields and properties as they are and put the new pieces in private constants and methods.

New tests should pin both edges of the window: 69.5 and 70.5 read key 30, 71 and 69 read nothing. They should also cover a level of 10 with a tolerance of 10, once without a key-90 entry, which must fail, and once with a stored 0, which must pass. A last case fails a record, corrects its reading, checks again and expects a null message. The comments that describe truncation and the lingering message have to change too, because they document precisely the behaviour that goes away.

@@ -2,10 +2,10 @@
  * Records one verification measurement: the input level and channel, plus output readings kept in
  * a dictionary under integer keys 0 to 90 in steps of ten. The m_outputNdB properties are
  * fixed-key views onto that dictionary: a missing key reads as 0, and writes go through
- * SetOutputValue. IsConform uses OutputAtOptimateAmp to pick the reading whose key matches the
- * input level, tests it against the input level plus or minus a tolerance, and leaves a message in
- * ConformValidationError when the test fails. VerificationDataCollection runs this check over many
- * records.
+ * SetOutputValue. IsConform picks the reading of the step that the input level belongs to and tests
+ * it against the input level plus or minus a tolerance. A positive level without a reading fails.
+ * ConformValidationError holds the message of the latest check, or null when that check passed.
+ * VerificationDataCollection runs this check over many records.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,8 @@
         public bool m_finalVerification;
         public bool m_standardBand;
         /// <summary>
-        /// Truncated to int by OptimateAmp and OutputAtOptimateAmp, so only multiples of 10 from 10
-        /// to 100 find a reading.
+        /// Belongs to a step when it lies less than 1 above or below a multiple of 10 from 10 to
+        /// 100. Only such levels find a reading; 69.5 and 70.5 both belong to step 70, 55 to none.
         /// </summary>
         public float m_inputLevel;
         public float m_inputFreqDown;
@@ -37,6 +37,20 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Distance between two neighbouring input levels that have a reading.
+        /// </summary>
+        private const int c_levelStep = 10;
+        private const int c_lowestLevel = 10;
+        /// <summary>
+        /// The reading of a step is stored under this level minus the step.
+        /// </summary>
+        private const int c_highestLevel = 100;
+        /// <summary>
+        /// An input level belongs to a step when it is less than this far away from it.
+        /// </summary>
+        private const float c_stepMargin = 1f;
+
         private string m_ConformValidationError;
         /// <summary>
         /// Created with the object. OutputValues can replace it, and once it is null every read or
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// An absent key reads as 0, so an unmeasured step cannot be told apart from a real reading
-        /// of 0.
+        /// An absent key reads as 0, so this property cannot tell an unmeasured step apart from a
+        /// real reading of 0. IsConform does, because it looks the key up in the dictionary.
         /// </summary>
         public float m_output0dB
         {
@@ -211,6 +225,9 @@
             set { SetOutputValue(90, value); }
         }
 
+        /// <summary>
+        /// Set by every call of IsConform: the reason when the check failed, null when it passed.
+        /// </summary>
         public string ConformValidationError
         {
             get { return m_ConformValidationError; }
@@ -220,50 +237,32 @@
         public int p_retry { get { return m_retry; } set { m_retry = value; } }
 
         /// <summary>
-        /// The complement of the truncated input level to 100: a level of 70.9 truncates to 70 and
-        /// gives 30. This is the key that OutputAtOptimateAmp reads for levels 10 to 100.
+        /// The complement to 100 of the step that the input level belongs to: 69.5 and 70.9 both
+        /// give 30, the key that OutputAtOptimateAmp reads. A level that belongs to no step is
+        /// truncated instead, so 55.5 gives 45.
         /// </summary>
         public int OptimateAmp
         {
             get
             {
-                return 100 - (int)m_inputLevel;
-            }
-        }
-
-        /// <summary>
-        /// Maps level L to the reading under key 100 - L, so level 90 returns the key-10 reading. A
-        /// truncated level outside 10 to 100, or not a multiple of 10 such as 55, returns 0.
+                int step;
+                if (TryGetInputStep(out step))
+                    return c_highestLevel - step;
+                return c_highestLevel - (int)m_inputLevel;
+            }
+        }
+
+        /// <summary>
+        /// Maps step S to the reading under key 100 - S, so level 90 returns the key-10 reading. A
+        /// level that belongs to no step, such as 55, or whose reading is absent returns 0.
         /// </summary>
         public float OutputAtOptimateAmp
         {
             get
             {
-                switch ((int)m_inputLevel)
-                {
-                    case 100:
-                        return m_output0dB;
-                    case 90:
-                        return m_output10dB;
-                    case 80:
-                        return m_output20dB;
-                    case 70:
-                        return m_output30dB;
-                    case 60:
-                        return m_output40dB;
-                    case 50:
-                        return m_output50dB;
-                    case 40:
-                        return m_output60dB;
-                    case 30:
-                        return m_output70dB;
-                    case 20:
-                        return m_output80dB;
-                    case 10:
-                        return m_output90dB;
-                    default:
-                        return 0;
-                }
+                float measuredValue;
+                TryGetReading(out measuredValue);
+                return measuredValue;
             }
         }
 
@@ -274,24 +273,62 @@
         /// <summary>
         /// The pass band is input level plus or minus the tolerance. For example, level 40 with
         /// tolerance 2 accepts 38 to 42 from the key-60 reading. A level of 0 or below always
-        /// passes. The message is written only on failure, so a pass does not clear a message left
-        /// by an earlier failing call.
+        /// passes. A positive level without a reading fails whatever the tolerance is. Each call
+        /// replaces the message of the previous one, and a pass leaves it null.
         /// </summary>
         public bool IsConform(float _tolerance)
         {
             bool isConform = true;
-
-            float measuredValue = this.OutputAtOptimateAmp;
-            float passingMin = m_inputLevel - _tolerance;
-            float passingMax = m_inputLevel + _tolerance;
-            if (m_inputLevel > 0 && (measuredValue < passingMin || measuredValue > passingMax))
-            {
-                isConform = false;
-                this.ConformValidationError = string.Format("Measured value of {0} on channel {1} for signal {2} is outside the accepted range ({3}-{4}).", measuredValue, this.m_inputChannel, this.m_inputLevel, passingMin, passingMax);
+            this.ConformValidationError = null;
+
+            if (m_inputLevel > 0)
+            {
+                float measuredValue;
+                float passingMin = m_inputLevel - _tolerance;
+                float passingMax = m_inputLevel + _tolerance;
+                if (!TryGetReading(out measuredValue))
+                {
+                    isConform = false;
+                    this.ConformValidationError = string.Format("No measured value on channel {0} for signal {1}, accepted range ({2}-{3}).", this.m_inputChannel, this.m_inputLevel, passingMin, passingMax);
+                }
+                else if (measuredValue < passingMin || measuredValue > passingMax)
+                {
+                    isConform = false;
+                    this.ConformValidationError = string.Format("Measured value of {0} on channel {1} for signal {2} is outside the accepted range ({3}-{4}).", measuredValue, this.m_inputChannel, this.m_inputLevel, passingMin, passingMax);
+                }
             }
             return isConform;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the step from 10 to 100 that the input level belongs to. Returns false when the
+        /// level is 1 or more away from every step.
+        /// </summary>
+        private bool TryGetInputStep(out int _step)
+        {
+            _step = (int)System.Math.Round(m_inputLevel / c_levelStep) * c_levelStep;
+            return _step >= c_lowestLevel
+                && _step <= c_highestLevel
+                && System.Math.Abs(m_inputLevel - _step) < c_stepMargin;
+        }
+
+        /// <summary>
+        /// Looks up the reading for the input level. Returns false, with a value of 0, when the
+        /// level belongs to no step or nothing is stored for its step.
+        /// </summary>
+        private bool TryGetReading(out float _value)
+        {
+            _value = 0;
+            int step;
+            if (!TryGetInputStep(out step))
+                return false;
+            return m_outputValues.TryGetValue(c_highestLevel - step, out _value);
+        }
+
+        #endregion Private Methods
     }
 }
